Custom grid lines always claim a place in the legend as soon as one exists, even when none has a label. Chart authors need a way to keep an axis's custom grid lines out of the legend while leaving them in the collection. Legends must stay as they are by default.

The legend learns whether to include custom grid lines through the explicit ShowInLegend getter, and that getter returns Count>0 and nothing else. Its own comment says the lines are shown even if all their labels are empty, so blanking the text does not help, and it would also throw away a label the author may want on the chart. The only thing that makes the getter return false today is emptying the collection, which is no answer for someone who wants a reference line on the axis without a legend entry.

I put the choice on the collection, as a public boolean called LegendVisible that defaults to true. The question the legend asks is about the collection as a whole, so a single setting there fits the getter directly. A per-line switch would need the iteration and the counting to agree on which lines to skip, which is a much larger change for the same basic need. I also don't want to treat empty labels as a signal to hide, because that would alter legends that exist now. The name differs from the interface member on purpose: the public property is what the author wishes, while ShowInLegend also depends on there being any lines.

With three lines in the collection the getter gives true today. It still gives true when LegendVisible is left alone, and gives false once LegendVisible is set to false. With no lines it gives false before and after, whatever the setting, so turning the option on never forces an empty group into the legend. The axis creates its collection through a constructor taking the ambient and itself; a field initializer covers that path and any other constructor, so nothing has to change there.

I keep the property out of the designer and its serialization, so it is set from code. Whether the chart's own persistence picks up new public properties by itself still has to be checked. The setter only stores the value and asks for no repaint, and the property's documentation says so. The legend probably consults ShowInLegend before it counts or iterates items, which is worth confirming. A test should pin the default, the three-line case with the option off and on again, the empty collection, and that Count is unaffected by the setting.

@@ -138,6 +138,26 @@
         /// Gets the <see cref="CustomGridLine"/> object at the specified index.
         /// </summary>
         new public CustomGridLine this[int index] { get { return (CustomGridLine)base[index]; } }
+
+        bool _legendVisible=true;
+        /// <summary>
+        /// Gets or sets a value indicating whether the lines in this collection may appear in the legend.
+        /// The default is <c>true</c>. Changing this value does not request a repaint by itself.
+        /// </summary>
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        [Browsable(false)]
+        public bool LegendVisible
+        {
+            get
+            {
+                return _legendVisible;
+            }
+            set
+            {
+                _legendVisible=value;
+            }
+        }
+
         /// <summary>
         /// Gets a reference to the <see cref="Axis"/> object associated with this <see cref="CustomGridLineCollection"/> object.
         /// </summary>
@@ -223,8 +243,8 @@
 			get
 			{
 				// Shown whenever lines exist, even if all their labels are empty; CountVisible
-				// counts only non-empty labels.
-				return Count>0;
+				// counts only non-empty labels. LegendVisible keeps all of them out when false.
+				return _legendVisible && Count>0;
 			}
 		}
 
